The camera's zoom in normal play never reacts to how the player moves. It always eases back to 1, so when the followed character runs or falls fast, the view stays tight and the player sees very little of what is coming. A zoom-out lower bound of 0.7 is already declared but nothing uses it. The camera should zoom out smoothly as the followed object speeds up, reaching 0.7 at high speed, and ease back to 1 when it slows or stops. The level-start zoom-in, the level-end zoom and the position clamping must behave as they do now.

Each frame, FollowObjectMovement moves the camera toward the followed object. In the normal branch, after the position SmoothDamp, it eases CamScript.ZoomFactor toward MaxZoomFactor, which is 1, using the shared ZoomVelocity and ZoomDampTime. That one target covers three jobs: the level opens at 0.85 and drifts to 1, any zoom that CameraShake adds is pulled back, and resting play sits at 1. MinZoomFactor, 0.7, is declared right beside MaxZoomFactor, but nothing in the follow or zoom logic reads it. The normal branch only ever aims at MaxZoomFactor. The framing is therefore the same whether the character stands still or is moving fast, and the zoom-out range the fields describe is never used.

The feature I want is a speed-driven zoom target for normal play. The followed object's planar speed, smoothed over time, maps onto the range from MaxZoomFactor down to MinZoomFactor. Below a start speed the target stays at 1. Above a full speed it is 0.7. In between it is a linear blend built from Mathf.InverseLerp and Mathf.Lerp. The existing zoom SmoothDamp then eases toward that value instead of toward the constant. The start-of-level ease from 0.85 and the pull-back after a camera shake both still work, because they are just the zoom chasing a target. The target now moves instead of being fixed.

Speed has to be measured, because nothing here knows it yet. The followed object is only a GameObject, and I don't want to assume it has a Rigidbody2D or any particular movement script. A builder in the host scenes plugs in a built character, and other scenes probably plug in other things. So I track the object's transform position from frame to frame. I divide the x/y displacement by Time.deltaTime and ignore z, since the camera itself only moves in x and y. This goes in a separate method called at the top of FollowObjectMovement. It runs every frame in both branches, so the tracked state never goes stale.

Raw per-frame speed is noisy. A character that stops and starts, or a physics jitter, would make the zoom target flicker, and a 0.25 s zoom damp would pass much of that flicker straight to the screen. So I smooth the speed itself with Mathf.SmoothDamp and a smoothing time of 0.4 s before mapping it. That keeps the zoom reacting to sustained movement rather than single-frame spikes. Smoothing the speed is better than slowing ZoomDampTime. ZoomDampTime is shared with the level-start ease and the level-end zoom, so changing it would alter behaviour the task says must stay.

Teleports are the main edge case. A respawn or level reset moves the character a long way in one frame, and dividing by deltaTime gives a huge speed. I cap the raw speed at the full-zoom-out speed before smoothing. A single jump can push the smoothed value toward full zoom-out only briefly and by a limited amount, instead of leaving the camera zoomed out for seconds while an absurd number decays.

The second edge case is a change of target. FollowedObject is a public field that scenes assign directly. If it is swapped, the gap between the old object's last position and the new object's position is not motion. I therefore remember which object the tracking belongs to. When FollowedObject differs from it, I take the new position as the baseline, zero the smoothed speed and its velocity, and skip measuring that frame. The tracked reference starts as null, so the first frame after Start goes through the same path and initialises itself. SetStartVars does not need to seed anything.

The third edge case is a zero frame time. When Time.deltaTime is 0, for example while the game is paused, a division would be meaningless. In that case I only refresh the last position and return. If the object is moved while paused, the refreshed baseline absorbs the move, so the next real frame does not see it as displacement.

I keep the two speed thresholds public, like dampTime, so scenes can tune them in the inspector. If someone sets the full speed at or below the start speed, InverseLerp would give nonsense or an inverted mapping. In that case the target simply falls back to MaxZoomFactor, which is exactly today's behaviour.

The level-end branch stays untouched. It still eases toward LevelEndTargetZoomFactor at 1.2 with a 0.3 s follow, and speed tracking only keeps running in the background there. The position clamping against CameraLimitUpRight and CameraLimitDownLeft, and the 1 s follow in normal play, are also left as they are. The only observable difference for the callers is the zoom level during normal play. SetLimitSideScrolling and StartEndOfLevelZoom keep their signatures and effects.

Two comments become wrong and need fixing. The header says normal-play zoom eases from 0.85 toward 1, and it now eases toward a speed-dependent target. The comment over the normal zoom SmoothDamp talks about pulling back CameraShake zoom. That is still true, but it should now describe the speed-based target. The field block gets a short comment explaining what the two thresholds mean in world units per second.

Here are concrete numbers with a start speed of 3 and a full speed of 12. Suppose a character moves steadily at 7.5 units per second. Today the zoom settles at 1. With the new target, InverseLerp(3, 12, 7.5) is 0.5, so the zoom settles at Lerp(1, 0.7, 0.5), which is 0.85. Suppose it stands still. The smoothed speed decays to 0, InverseLerp gives 0, and the zoom returns to 1, the same as today. Suppose it teleports 40 units in one 1/60 s frame. The raw 2400 is capped to 12 before smoothing, so the smoothed speed moves only a fraction of the way toward 12 in that frame and then falls back.

A test should pin down several things. A stationary target must leave the zoom converging to exactly MaxZoomFactor. A sustained speed at or above the full speed must converge to MinZoomFactor. A speed halfway between the thresholds must converge to the midpoint. Reassigning FollowedObject to an object far away must not cause a zoom-out. Frames with a deltaTime of 0 must leave the smoothed speed unchanged. After StartEndOfLevelZoom the zoom must still head for 1.2 whatever the speed.

One subtlety remains in the zoom check. The existing guard skips the SmoothDamp when ZoomFactor already equals the target. With a moving target that guard rarely holds, but it is harmless, and I keep it in the same shape so the branch reads as before.

@@ -2,7 +2,9 @@
  * Smoothly follows FollowedObject each frame and eases the tk2dCamera zoom. In normal play the
  * target is clamped to the rectangle between CameraLimitDownLeft and CameraLimitUpRight,
  * horizontally only when side-scrolling limits are on, and zoom eases from the starting 0.85
- * toward 1. After StartEndOfLevelZoom the clamps are dropped, following tightens from 1 s to 0.3
+ * toward a target set by how fast FollowedObject moves: 1 at rest, easing out toward 0.7 as its
+ * smoothed speed rises from ZoomOutStartSpeed to ZoomOutFullSpeed. After StartEndOfLevelZoom the
+ * clamps are dropped, following tightens from 1 s to 0.3
  * s, and zoom eases toward 1.2.
  */
 using UnityEngine;
@@ -24,6 +26,18 @@
 	private float MinZoomFactor = 0.7f;
 	private float MaxZoomFactor = 1f;
 
+	// Speeds of FollowedObject (world units per second) between which the normal-play zoom
+	// target eases from MaxZoomFactor out to MinZoomFactor.
+	public float ZoomOutStartSpeed = 3f;
+	public float ZoomOutFullSpeed = 12f;
+
+	private float SpeedSmoothTime = 0.4f;
+	private float SmoothedFollowSpeed = 0f;
+	private float FollowSpeedVelocity = 0f;
+
+	private GameObject SpeedTrackedObject;
+	private Vector3 LastFollowedPosition;
+
 	private float ZoomDampTime = 0.25f;
 	private float ZoomVelocity = 0.05f;
 	private float ZoomFactorOnLevelStart = 0.85f;
@@ -64,6 +78,8 @@
 	}
 
 	private void FollowObjectMovement () {
+
+		TrackFollowedSpeed ();
 
 		Vector3 positionInViewFairyObject = GetComponent<Camera>().WorldToViewportPoint (FollowedObject.transform.position 
 		                                                                                 + CamFollowOffset);
@@ -123,14 +139,59 @@
 
 			transform.position = Vector3.SmoothDamp(transform.position, destination, ref velocity, 1f);
 
-			// This also pulls back any zoom that CameraShake adds to the main camera, when this is
-			// that camera.
-			if (CamScript.ZoomFactor != MaxZoomFactor) {
-
-				CamScript.ZoomFactor = Mathf.SmoothDamp (CamScript.ZoomFactor, MaxZoomFactor, ref ZoomVelocity, ZoomDampTime);
-			}
-
-		}
+			float targetZoomFactor = GetSpeedZoomTarget ();
+
+			// Easing toward the speed-dependent target also pulls back any zoom that CameraShake
+			// adds to the main camera, when this is that camera.
+			if (CamScript.ZoomFactor != targetZoomFactor) {
+
+				CamScript.ZoomFactor = Mathf.SmoothDamp (CamScript.ZoomFactor, targetZoomFactor, ref ZoomVelocity, ZoomDampTime);
+			}
+
+		}
+	}
+
+
+	private void TrackFollowedSpeed () {
+
+		Vector3 currentPosition = FollowedObject.transform.position;
+
+		// A newly assigned target has no previous position of its own, so it starts at rest
+		// instead of reading the jump from the old target as speed.
+		if (SpeedTrackedObject != FollowedObject) {
+
+			SpeedTrackedObject = FollowedObject;
+			LastFollowedPosition = currentPosition;
+			SmoothedFollowSpeed = 0f;
+			FollowSpeedVelocity = 0f;
+			return;
+		}
+
+		if (Time.deltaTime <= 0f) {
+
+			LastFollowedPosition = currentPosition;
+			return;
+		}
+
+		Vector2 frameMove = new Vector2 (currentPosition.x - LastFollowedPosition.x,
+		                                 currentPosition.y - LastFollowedPosition.y);
+
+		// Capped so a single teleport (respawn, level reset) cannot flood the smoothed speed.
+		float rawSpeed = Mathf.Min (frameMove.magnitude / Time.deltaTime, ZoomOutFullSpeed);
+
+		LastFollowedPosition = currentPosition;
+
+		SmoothedFollowSpeed = Mathf.SmoothDamp (SmoothedFollowSpeed, rawSpeed, ref FollowSpeedVelocity, SpeedSmoothTime);
+	}
+
+	private float GetSpeedZoomTarget () {
+
+		if (ZoomOutFullSpeed <= ZoomOutStartSpeed)
+			return MaxZoomFactor;
+
+		float zoomOutAmount = Mathf.InverseLerp (ZoomOutStartSpeed, ZoomOutFullSpeed, SmoothedFollowSpeed);
+
+		return Mathf.Lerp (MaxZoomFactor, MinZoomFactor, zoomOutAmount);
 	}
 
 
